An OKX instrument carries every rule an order must meet: tick size, lot size, minimum and maximum sizes, USD amount caps, status and expiry. It offers no way to apply them, so each caller has to reinterpret the raw values, and mistakes surface only when the exchange refuses the order. Let the instrument tell which of these rules a planned order breaks, all at once. Let it also fit a price or size to its grid, never worsening the price or enlarging the size. Oversized TWAP orders are not refused. Existing fields and their JSON stay unchanged.

The class is a pure carrier today. TickSize, LotSize, MinimumOrderSize, the maximum sizes and the USD amounts are nullable decimals with a JSON name and a short comment, InstrumentStatus is a plain string, and ExpiryTime is a nullable millisecond timestamp. Each one states a rule about orders, but nothing around them applies it. The knowledge of how to use each value sits only in the comments.

That has a real cost. The properties are easy to misuse: a step has to be applied with a remainder, a missing value must mean that there is no rule, and the right cap depends on the kind of order. Anyone who places an order on OKX has to work this out again, and a slip shows up only as a refusal from the exchange.

I know that the engine already copies the minimum, the limit and market maximums, the lot size and the tick size into its own instrument type, and that the market data provider keeps a dictionary of these OKX instruments. The copy leaves out the iceberg, trigger and stop caps, the USD amounts and the status. The complete set of rules therefore lives only here, which makes this class the natural home for the check.

I want one method, CheckOrder, that takes the kind of order, its size, an optional price, an optional USD amount and the current time. It returns a flags enum, OrderIssues. A bool would say that something is wrong but not what, and an exception would stop at the first broken rule. With flags a caller can report everything in one go, or react to one issue by rounding and to another by giving up.

The kinds are Limit, Market, Iceberg, Trigger and Stop, one for each cap that leads to a refusal. TWAP is deliberately absent. The comment on MaxTwapOrderSize says that an order above that value, or above the maximum market size, is divided into several orders. Treating it as a maximum would block orders that the exchange accepts, so I put a remark on that property to stop someone from adding the rule later by analogy. Both enums are nested in the class, so they cannot collide with other order types in the namespace.

Rounding needs one primitive, which I call FloorToStep: subtract the remainder of the value by the step. I prefer that to dividing, flooring and multiplying back, because the quotient of two decimals may itself be rounded, while the remainder keeps the arithmetic on the grid. If the step is missing or not positive, the value comes back untouched, which also rules out a division by zero.

The direction of price rounding matters more than the arithmetic. Rounding to the nearest tick could make a buyer pay more than asked, or a seller receive less. So RoundPrice takes the side: a buy goes down, a sell goes up, and a price already on the grid stays where it is. With a tick of 0.1, a wanted price of 100.57 can only be compared with TickSize by hand today. With the new method it becomes 100.5 for a buy and 100.6 for a sell.

Sizes only ever go down, since rounding up would take more risk than the caller asked for. RoundSize then compares the result with MinimumOrderSize and returns zero if it falls short. With a lot size of 1 and a minimum of 1, a size of 2.7 becomes 2 and a size of 0.7 becomes 0. Zero is an honest answer here: there is no valid order of that size or smaller. I do not cut the size down to the maximum, because whether to split or shrink a large order is the caller's decision.

Consider a full check with those values on a live instrument that has not expired and has no caps: a limit order of 2.7 at 100.57. Under the present code there is nothing to ask, and the order would go out as it is. CheckOrder returns SizeOffLot together with InvalidPrice, numerically 8 plus 64, so 72. After both rounding methods the same order is 2 at 100.5 for a buy, and the check returns None.

Missing values need care because nearly every field is nullable. A missing cap or step must not raise an issue, and I treat zero the same way, since a cap of zero would otherwise reject every order. The engine already accepts only a positive ExpiryTime when it sets an expiry date, and HasExpired follows that reading. Size is the exception: zero or a negative size counts as below the minimum even if no minimum is present.

Status is stricter. The comment lists live, suspend, preopen and test, and I count only live as open for orders. A missing status therefore yields NotLive, which is the safer side for something that guards orders. Expiry is checked separately because an instrument held in memory may still say live after its expiry time has passed. At exactly the expiry timestamp it counts as expired.

Price is optional because a market order has none, and a trigger or stop order may not have one either. A limit order without a price is always wrong, so only that kind requires it. Any price that is given must be positive and on the tick grid. This also covers a buy price smaller than one tick: RoundPrice takes 0.05 down to 0 with a tick of 0.1, and the check then reports it instead of letting it through. The USD amount is passed in by the caller, since this class holds no rate to compute it, and it is compared only for limit and market orders, the two kinds with an amount cap.

Everything I add is a method or a nested type, not a property. System.Text.Json writes public getters by default, so a computed property such as a live flag would turn up in the output whenever an instrument is serialized. Methods leave the JSON as it is, and no existing property changes its name, type or attribute. One point still has to be checked by whoever wires this in: the unit in which the exchange states the market cap for spot instruments. The check compares plain numbers, so the size must be in the same unit as the cap.

Tests should pin down both rounding directions, a price already on the grid, a size that falls below the minimum, and missing or zero steps. For the check they should cover a size equal to the cap, which is allowed, and one just above it, which is not, for each of the five kinds. They should also cover the exact expiry millisecond, a missing status, a limit order without a price, and an order that breaks several rules at once. A serialization test that compares the property names would guard the promise about the JSON.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -5,6 +6,58 @@
 {
     public class OKX_Instrument
     {
+        /// <summary>
+        /// Kind of order whose size the exchange caps separately
+        /// There is no TWAP kind, because an oversized TWAP order is divided and not refused
+        /// </summary>
+        public enum OrderKind
+        {
+            Limit,
+            Market,
+            Iceberg,
+            Trigger,
+            Stop
+        }
+
+        /// <summary>
+        /// Rules of the instrument that an order breaks, several can be set at once
+        /// </summary>
+        [Flags]
+        public enum OrderIssues
+        {
+            /// <summary>
+            /// The order fits the instrument
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The instrument status is not live
+            /// </summary>
+            NotLive = 1,
+            /// <summary>
+            /// The expiry time has been reached
+            /// </summary>
+            Expired = 2,
+            /// <summary>
+            /// The size is not positive or is below the minimum order size
+            /// </summary>
+            SizeBelowMinimum = 4,
+            /// <summary>
+            /// The size is not a multiple of the lot size
+            /// </summary>
+            SizeOffLot = 8,
+            /// <summary>
+            /// The size exceeds the maximum for this kind of order
+            /// </summary>
+            SizeAboveMaximum = 16,
+            /// <summary>
+            /// The USD amount exceeds the maximum for this kind of order
+            /// </summary>
+            AmountAboveMaximum = 32,
+            /// <summary>
+            /// The price is not positive, is not a multiple of the tick size, or is missing on a limit order
+            /// </summary>
+            InvalidPrice = 64
+        }
 
         /// <summary>
         /// Instrument type
@@ -123,6 +176,14 @@
         [JsonPropertyName("expTime")]
         public long? ExpiryTime { get; set; }
         /// <summary>
+        /// Whether the expiry time has been reached at the given Unix timestamp in milliseconds
+        /// An instrument without a positive expiry time never expires
+        /// </summary>
+        public bool HasExpired(long unixMilliseconds)
+        {
+            return ExpiryTime > 0 && unixMilliseconds >= ExpiryTime;
+        }
+        /// <summary>
         /// Leverage
         /// Not applicable to SPOT
         /// </summary>
@@ -134,6 +195,23 @@
         [JsonPropertyName("tickSz")]
         public decimal? TickSize { get; set; }
         /// <summary>
+        /// Moves a price onto the tick grid without making it worse for the trader: down for a buy, up for a sell
+        /// The price is returned as it is if the tick size is missing or zero
+        /// </summary>
+        public decimal RoundPrice(decimal price, bool isBuy)
+        {
+            decimal floor = FloorToStep(price, TickSize);
+            return isBuy || floor == price ? floor : floor + TickSize.Value;
+        }
+        /// <summary>
+        /// Largest multiple of the step that does not exceed the non-negative value
+        /// The value is returned as it is if the step is missing or not positive
+        /// </summary>
+        private static decimal FloorToStep(decimal value, decimal? step)
+        {
+            return step > 0 ? value - value % step.Value : value;
+        }
+        /// <summary>
         /// Lot size, e.g. 1
         /// </summary>
         [JsonPropertyName("lotSz")]
@@ -143,6 +221,15 @@
         /// </summary>
         [JsonPropertyName("minSz")]
         public decimal? MinimumOrderSize { get; set; }
+        /// <summary>
+        /// Moves a size down onto the lot grid
+        /// Returns 0 if the result is below the minimum order size, so that no valid order is possible
+        /// </summary>
+        public decimal RoundSize(decimal size)
+        {
+            decimal rounded = FloorToStep(size, LotSize);
+            return rounded < MinimumOrderSize ? 0 : rounded;
+        }
         /// <summary>
         /// Contract type
         /// linear: 
@@ -175,6 +262,14 @@
         [JsonPropertyName("state")]
         public string InstrumentStatus { get; set; }
         /// <summary>
+        /// Whether the instrument is open for orders
+        /// Any status other than live, including a missing one, counts as not open
+        /// </summary>
+        public bool IsLive()
+        {
+            return InstrumentStatus == "live";
+        }
+        /// <summary>
         /// Rule type of options, e.g. “PM”: Portfolio margin mode options，“” for else.
         /// </summary>
         [JsonPropertyName("ruleType")]
@@ -199,11 +294,27 @@
         /// </summary>
         [JsonPropertyName("maxMktAmt")]
         public decimal? MaxMarketOrderAmount { get; set; }
+        /// <summary>
+        /// Maximum order amount in USD for the kind of order
+        /// Only limit and market orders have one, null for the others
+        /// </summary>
+        public decimal? GetMaxOrderAmount(OrderKind kind)
+        {
+            return kind switch
+            {
+                OrderKind.Limit => MaxLimitOrderAmount,
+                OrderKind.Market => MaxMarketOrderAmount,
+                _ => null
+            };
+        }
         /// <summary>
         /// Maximum TWAP order size
         /// In cases where the user’s TWAP order size exceeds the max TWAP order size or exceeds the max market order size the user’ TWAP order size will be divided into several orders. 
         /// In cases where the user’s TWAP order size is both less than the max TWAP order size and less than the max market order size but exceeds the max limit order size the TWAP order will place limit orders instead of market orders.
         /// </summary>
+        /// <remarks>
+        /// Oversized TWAP orders are divided and not refused, so CheckOrder has no rule for this value
+        /// </remarks>
         [JsonPropertyName("maxTwapSz")]
         public decimal? MaxTwapOrderSize { get; set; }
         /// <summary>
@@ -224,6 +335,21 @@
         /// </summary>
         [JsonPropertyName("maxStopSz")]
         public decimal? MaxStopMarketOrderSize { get; set; }
+        /// <summary>
+        /// Maximum order size for the kind of order, null if the exchange gives none
+        /// </summary>
+        public decimal? GetMaxOrderSize(OrderKind kind)
+        {
+            return kind switch
+            {
+                OrderKind.Limit => MaxLimitOrderSize,
+                OrderKind.Market => MaxMarketOrderSize,
+                OrderKind.Iceberg => MaxIcebergOrderSize,
+                OrderKind.Trigger => MaxTriggerOrderSize,
+                OrderKind.Stop => MaxStopMarketOrderSize,
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+            };
+        }
         /// <summary>
         /// Whether support the futures settlement
         /// Applicable to FUTURES
@@ -286,5 +412,45 @@
         [JsonPropertyName("upcChg")]
         public List<OKX_UpcomingChange> UpcomingChanges { get; set; }
 
+        /// <summary>
+        /// Checks a planned order against the rules of this instrument and returns every rule it breaks
+        /// A step or maximum that is missing or zero is not applied
+        /// </summary>
+        /// <param name="kind">Kind of order, selects the maximum size and amount</param>
+        /// <param name="size">Order size, in the unit of the size limits of this instrument</param>
+        /// <param name="price">Order price, null for an order without one</param>
+        /// <param name="usdAmount">Order amount in USD, null to skip the amount check</param>
+        /// <param name="unixMilliseconds">Current time, Unix timestamp format in milliseconds</param>
+        public OrderIssues CheckOrder(OrderKind kind, decimal size, decimal? price, decimal? usdAmount, long unixMilliseconds)
+        {
+            var issues = OrderIssues.None;
+
+            if (!IsLive())
+                issues |= OrderIssues.NotLive;
+            if (HasExpired(unixMilliseconds))
+                issues |= OrderIssues.Expired;
+
+            if (size <= 0 || size < MinimumOrderSize)
+                issues |= OrderIssues.SizeBelowMinimum;
+            if (FloorToStep(size, LotSize) != size)
+                issues |= OrderIssues.SizeOffLot;
+
+            decimal? maxSize = GetMaxOrderSize(kind);
+            if (maxSize > 0 && size > maxSize)
+                issues |= OrderIssues.SizeAboveMaximum;
+
+            decimal? maxAmount = GetMaxOrderAmount(kind);
+            if (maxAmount > 0 && usdAmount > maxAmount)
+                issues |= OrderIssues.AmountAboveMaximum;
+
+            bool invalidPrice = price.HasValue
+                ? price.Value <= 0 || FloorToStep(price.Value, TickSize) != price.Value
+                : kind == OrderKind.Limit;
+            if (invalidPrice)
+                issues |= OrderIssues.InvalidPrice;
+
+            return issues;
+        }
+
     }
 }
